The two NPC tests that finish on the ending scene always simulate a fixed stretch of game time, six seconds after the stab and two after the last hug, even when the ending has long been open. That makes the suite slower than it needs to be. They should finish soon after the ending has opened and settled, with the same time limits and every present check kept.

The stabbing test reads a time scale of 0.1 right after the kill, then calls Wait(6f) and only afterwards looks at the time scale, the unlocked ending and the current scene. The hug test does the same at its end: Action(), Wait(2), then the ending and the scene. Both figures are upper bounds chosen to be safe, but the tests pay them in full on every run. Stepping the simulated game is probably where most of the time in these tests goes, so any stretch simulated after the ending has opened is wasted.

Simply lowering the numbers would save time too, but it would tie the tests to the exact length of the slow motion and the hug, and a small tuning change would break them. I prefer to keep 6 and 2 as limits and stop early once the expected state is there. A small helper advances the game by a quarter of a second, evaluates a condition, and returns when that condition has held at two checks in a row. Asking for two checks matters because a scene that shows for a moment and then gives way should not end the wait. The second check falls inside the limit, so the loop never asks for more time than the fixed wait did.

Take a stab whose ending is ready two seconds in. Today the test still asks for all 6 seconds. With the helper, the check at 2 succeeds, the one at 2.25 confirms it, and the test moves on to its assertions. If the ending never opens, the helper makes 24 checks, 6 seconds in total, and returns quietly; Assert.Equal on the scene then fails with its usual expected and actual values. For that reason the helper does not assert anything itself. In the hug test the limit of 2 gives at most 8 checks, so the gain there is smaller.

Each condition has to cover everything asserted after it, otherwise an early return could reach an assertion too soon. For the stab that means the time scale back at 1, the scene and the Recursion ending; for the hug, the scene and CrushedByOwnStuff. If the state first becomes true at the very last check, the loop simply runs out and the assertions pass, as they should. What the tests give up is noticing an ending that stays for two checks and is lost later within the old window; I accept that, since nothing in these tests is about how long the ending scene stays.

An early exit is only meaningful if the wait starts from the opposite state, so I also pin that the ending scene is not yet current: during the slow motion in one test, and just before the last hug in the other. One thing still to check is how Wait rounds a quarter second to whole frames, because a loss on each call would shorten the limits slightly.

@@ -67,10 +67,28 @@
         Assert.Same(npc.transform, swordItem.transform.parent);
         Assert.Equal(0.1f, Time.timeScale);
 
-        Wait(6f);
+        Assert.NotEqual("6.Ending", Current);
+        WaitFor(() => Time.timeScale == 1f
+            && Current == "6.Ending"
+            && progression.IsEndingUnlocked(EndingTypes.Recursion), 6f);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(progression.IsEndingUnlocked(EndingTypes.Recursion));
         Assert.Equal("6.Ending", Current);
+    }
+
+    /// <summary>Runs the game until the condition holds at two checks in a row, or the limit in seconds is used up; the caller asserts the outcome.</summary>
+    static void WaitFor(System.Func<bool> reached, float limit)
+    {
+        const float step = 0.25f;
+        var held = false;
+        for (var waited = 0f; waited < limit; waited += step)
+        {
+            Wait(step);
+            var holds = reached();
+            if (holds && held)
+                return;
+            held = holds;
+        }
     }
 
     /// <summary>E3: Mr. Hugs flies the hero to the NPC ahead: its hug loads its ending; with none, it narrates the NPC's credits text, and the pause and the collider the hug found come back when it ends.</summary>
@@ -96,8 +114,10 @@
         Assert.True(body.enabled);
 
         Npc("King").transform.position = new Vector3(8, 0, 0);
+        Assert.NotEqual("6.Ending", Current);
         Action();
-        Wait(2);
+        WaitFor(() => Current == "6.Ending"
+            && Progression.IsEndingUnlocked(EndingTypes.CrushedByOwnStuff), 2f);
         Assert.True(Progression.IsEndingUnlocked(EndingTypes.CrushedByOwnStuff));
         Assert.Equal("6.Ending", Current);
     }
